The video view tests promise that the start and end callbacks each fire once, yet part of that promise goes unchecked. The intro test stops as soon as the view has closed, so a late second end would pass. The replay test cannot tell whether the first run's end callback fires again during the replay, and it does not check that the view is finished and closed after a skip. No case lets a replay run to its natural end. Please cover these gaps and keep every present check, because the view is reused between videos.

The header of these tests says that the start and end callbacks each fire once and in order. That is the right contract for a view that one screen plays and another replays, but the checks prove less than the sentence says. I want the cases to match the contract, and I want the replay covered as thoroughly as the first run, because a reused object is where stale state tends to show.

The intro test ends on the check that the view has turned its own object off. Nothing runs after that line, so the test only knows what has happened up to that moment. Suppose the view raises its end a second time ten frames later. At the time of the present checks the list holds "started", "ended" and the test passes. With thirty more frames and a second comparison, the list holds "started", "ended", "ended" and the test fails, which is the result I want.

The replay test already understands this problem, since it runs thirty extra frames so that the end from a second tap has time to show up. I use the same number in the intro test instead of inventing another. The checks made right at the end stay where they are: they say that the view is finished and off by then, and moving them behind the extra frames would quietly allow a slower close. The new comparison comes after them.

The second gap is in how the replay test watches its first run. It passes a callback that sets a boolean, and a boolean cannot show a repeat. If the view kept the old end callback and called it along with the new one, the variable would go from true to true and the new list would still read "started", "ended". With a counter, the same fault gives 2 where the test expects 1. The wait becomes a wait for the counter to rise above zero, which stops at the same moment as the boolean did.

I read that counter at the very end, after the replay and the extra frames. Checking it just after the first run would say nothing about the replay, which is when a leftover callback would fire. The null start callback stays as it is, because its comment records that null is accepted and this is the run that exercises it.

The replay test also says nothing about the state of the view after a skip. It compares the callbacks and stops. A skip that reports the end but leaves the picture on screen would pass. I add the same two expectations that the intro test has after a natural end: the view is finished, and its object is off. They come after the extra frames, so they do not demand that a skip closes the view in the same frame as its callback. The present lines make no such promise, and I do not want to introduce one by accident.

The remaining gap needs its own case: a replay that nobody skips. The existing replay is ended by taps, so a view that could start again but never reach its natural end a second time would go unnoticed. The new test plays twice on one view and records each run in its own list. Once the second run has started, it expects the object to be on again and the view not to be finished. Those two checks catch a finished flag left over from the first run, and a view that calls its start callback while still hidden. VideoView's own code probably resets both on each play, but that still has to be confirmed by running the new case.

At the end of that test both lists must read "started", "ended". If a replay also called the first run's callbacks, the first list would grow to four entries and the comparison would fail with the whole sequence in its message. That is more useful than two counters here, since it shows order as well as number. Keeping separate lists matters too: one shared list could not say which run a stray entry came from.

One alternative is to stretch the existing replay test with a third play. I prefer a separate case, because its name then says what broke, and a failure in the skip path does not hide one in the natural path. A new case does need the same video list, and the two present tests each build an identical one inline. A third copy would be one too many, so I put the list into a small helper next to BuildView and use it in all three. The entry keeps its type, path and map index, so the existing tests play the same video as before.

Nothing outside the tests has to change, and no existing expectation is dropped. The header describes the cases one by one, so it needs to mention the third one and the closed view after a skip. The cost is a few dozen extra frames and one more double playback, which is small beside knowing that the reused view behaves the second time as it does the first.

@@ -2,7 +2,8 @@
  * Plays a video through a VideoView wired by hand the way its scene wires it, and checks that the
  * start and end callbacks each fire once and in order. The first test runs a fresh view to the
  * end. The second replays on the same view and taps skip twice, and the end must still come only
- * once.
+ * once and leave the view closed. The third replays without a tap, and the second run must reach
+ * its own end without calling the first run's callbacks again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,14 @@
 {
     public class VideoTests : World
     {
+        /// <summary>The video list that the view reads, with the intro as its only entry.</summary>
+        private static PerudoVideos BuildVideos()
+        {
+            var videos = ScriptableObject.CreateInstance<PerudoVideos>();
+            videos.videos = new List<PerudoVideoData> { new PerudoVideoData { type = PerudoVideo.Video1, path = "Videos/Intro.mp4", mapIndex = 0 } };
+            return videos;
+        }
+
         /// <summary>The video view as its scene holds it: a fading group, a skip button, the player, its picture, a spinner.</summary>
         private static VideoView BuildView(PerudoVideos videos)
         {
@@ -48,9 +57,7 @@
         public void TheIntroVideoPlaysToItsEndThenTheViewCloses()
         {
             LoadProfile();
-            var videos = ScriptableObject.CreateInstance<PerudoVideos>();
-            videos.videos = new List<PerudoVideoData> { new PerudoVideoData { type = PerudoVideo.Video1, path = "Videos/Intro.mp4", mapIndex = 0 } };
-            VideoView view = BuildView(videos);
+            VideoView view = BuildView(BuildVideos());
 
             var steps = new List<string>();
             view.Play(() => steps.Add("started"), () => steps.Add("ended"));
@@ -64,20 +71,22 @@
             Assert.True(view.IsFinished);
             // The view turns its own object off when the video ends.
             Assert.False(view.gameObject.activeSelf);
+
+            // A late second end would show up within these extra frames.
+            Host.Run(30);
+            Assert.Equal(new[] { "started", "ended" }, steps);
         }
 
         [Fact]
         public void TheViewPlaysAgainAndTwoSkipTapsEndItOnce()
         {
             LoadProfile();
-            var videos = ScriptableObject.CreateInstance<PerudoVideos>();
-            videos.videos = new List<PerudoVideoData> { new PerudoVideoData { type = PerudoVideo.Video1, path = "Videos/Intro.mp4", mapIndex = 0 } };
-            VideoView view = BuildView(videos);
-            bool ended = false;
+            VideoView view = BuildView(BuildVideos());
+            int firstEnds = 0;
             // A null start callback is accepted, and this first run only brings the view to the
             // state the replay needs.
-            view.Play(null, () => ended = true);
-            RunUntil(() => ended);
+            view.Play(null, () => firstEnds++);
+            RunUntil(() => firstEnds > 0);
 
             // The map replays a video on the view that the intro used.
             var steps = new List<string>();
@@ -92,6 +101,36 @@
             Host.Run(30);
 
             Assert.Equal(new[] { "started", "ended" }, steps);
+            // The replay must not call the first run's end again.
+            Assert.Equal(1, firstEnds);
+            // A skipped video leaves the view as a finished one does.
+            Assert.True(view.IsFinished);
+            Assert.False(view.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AReplayLeftAloneRunsToItsOwnEndAndClosesTheViewAgain()
+        {
+            LoadProfile();
+            VideoView view = BuildView(BuildVideos());
+            var first = new List<string>();
+            view.Play(() => first.Add("started"), () => first.Add("ended"));
+            RunUntil(() => first.Contains("ended"));
+
+            var second = new List<string>();
+            view.Play(() => second.Add("started"), () => second.Add("ended"));
+            RunUntil(() => second.Contains("started"));
+            // The first run left the view off and finished, and the replay must undo both.
+            Assert.True(view.gameObject.activeSelf);
+            Assert.False(view.IsFinished);
+            RunUntil(() => second.Contains("ended"));
+            Host.Run(30);
+
+            // Each run has its own list, so a stray callback shows which run it came from.
+            Assert.Equal(new[] { "started", "ended" }, first);
+            Assert.Equal(new[] { "started", "ended" }, second);
+            Assert.True(view.IsFinished);
+            Assert.False(view.gameObject.activeSelf);
         }
     }
 }
